The add-specification dialog accepts any non-empty name, even one already stored in tb_quycach, so the same name can be saved twice. Its error text already reads "Tên quy cách đã tồn tại" ("already exists"). Adding a name that is already stored should be refused with that message, and the input kept.

Today ValidateInput checks only whether txttenquycach.Text is the empty string. If it is, it returns "Tên quy cách đã tồn tại\r\n". Otherwise it returns "", and the click handler goes on to insert. Nothing compares the name with rows already in [THONGTINCHUNG].[dbo].[tb_quycach]. So typing "Hộp" twice saves two identical rows. The message text already describes a duplicate, but no duplicate ever triggers it.

I am putting the check inside ValidateInput and not inside the two insert methods. Both handlers already call ValidateInput and show whatever non-empty text it returns in the "Lỗi nhập thông tin" box, so a duplicate is reported the same way as an empty name. The insert methods, their transactions and the comment about validation running first all stay as they are. A small helper asks the table for a COUNT of rows whose [ten] equals the typed name. It uses a fresh connection from SingletonHolder391.Create(kn) and passes the name as the @ten parameter, as the inserts do. It disposes the connection and command with using. The helper runs only in the non-empty branch, so an empty name still opens no connection. The doc comment on kn no longer covers every use, so I am amending it to mention the check.

Some cases need care. The comparison uses the database's own equality. That is probably case-insensitive and ignores trailing spaces under the usual collation, so "hộp" or "Hộp " would probably count as duplicates of "Hộp". I think that is acceptable for a catalogue name. A name of only spaces still passes when nothing like it is stored. A failure to connect during the check throws into the click handler, the same way a failed Open in the insert methods already does. A test should insert a name, then try the same name again. It should assert that a second row is not added and that the form is still open with its input.

Two examples. With "Hộp" already stored and "Hộp" typed, the present code returns "" and inserts a second row. The new code returns "Tên quy cách đã tồn tại\r\n" and inserts nothing. With "" typed, both versions return that same message without touching the database.

@@ -38,7 +38,8 @@
         private SqlCommand sqlCommand2;
         private IContainer components = null;
         /// <summary>
-        /// Passed to SingletonHolder391.Create on every insert to obtain a fresh connection.
+        /// Passed to SingletonHolder391.Create on every insert and on every duplicate-name check
+        /// to obtain a fresh connection.
         /// </summary>
         private ConnectionHelper kn = new ConnectionHelper();
 
@@ -135,20 +136,35 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the name box holds any text, including only spaces. When
-        /// the box is empty it returns one message line ending in CRLF. For example, a name of ""
-        /// fails, but a name of " " passes.
+        /// Returns an empty string when the name box holds any text, including only spaces, and
+        /// tb_quycach has no row with that name. When the box is empty, or the name is already
+        /// stored, it returns one message line ending in CRLF. For example, a name of "" fails,
+        /// but a name of " " passes unless such a row exists.
         /// </summary>
         private string ValidateInput()
         {
             string empty = "";
             bool s = txttenquycach.Text != "";
-            if (!s)
+            if (!s || this.NameExists(txttenquycach.Text))
             {
                 empty = empty + "Tên quy cách đã tồn tại\r\n";
             }
             s = empty.Length > 0;
             return s ? empty : "";
+        }
+
+        /// <summary>
+        /// Asks tb_quycach whether a row with this name is already stored.
+        /// </summary>
+        private bool NameExists(string ten)
+        {
+            using (SqlConnection conn = SingletonHolder391.Create(kn))
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM [THONGTINCHUNG].[dbo].[tb_quycach] WHERE [ten] = @ten", conn))
+            {
+                cmd.Parameters.AddWithValue("@ten", ten);
+                conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         private void InsertAndReset()
